The USB serial tests read what the bridge writes to the simulated port with a plain blocking read. If the bridge never writes the expected line, the test hangs instead of failing. Nothing checks that the bridge writes nothing extra after the expected lines, so a refused guarded frame that reached the device late would go unnoticed. Coverage also stops short in three places: several control lines in a row, a device line that arrives in pieces, and a newer epoch reported by the device. These cases should fail fast and clearly when the bridge gets them wrong.

Every test in this class builds a socat pty linked as COM4, starts the bridge against it and connects a client. There are two ways the tests watch the device side. Lines the device sends to the bridge are written to `device.StandardInput` and checked through `client.Expect`. Lines the bridge sends to the device are read with `device.StandardOutput.ReadLine()`. That second path is synchronous and has no limit. In `ControlLinesReachTheDeviceAndItsLinesComeBack` and at the end of `GuardedFramesGoOutOnlyInTheEpochTheDeviceReported`, a bridge that swallows a control line leaves `ReadLine` waiting on a live socat process forever. The test never reports what went wrong. It just stalls the run.

The cause is the API. `StreamReader.ReadLine` cannot be given a timeout. The simplest fix is to start `ReadLineAsync` and wait on the returned task for a bounded time. `Task.Wait(int)` returns false when the time runs out. That gives me a clean `Assert.True` with a message like "The device received no line within 5000 ms" in place of a hang. The return type is `Task<string>`, and I want to keep it in a field, so the file needs `using System.Threading.Tasks;`.

There is a catch. `StreamReader` allows only one outstanding async read. If a wait times out, the task is still pending. Starting a second `ReadLineAsync` on the same reader would throw `InvalidOperationException`. So I keep the pending task in a field, `pendingRead`. The next read picks it up when it exists and starts a new one only when it does not. It clears the field once a line has actually come back. That also makes a companion check possible: `ExpectNoDeviceLine` starts or reuses the pending read and asserts that it does not finish within a short window, 500 ms by default. If the window passes quietly, the read stays pending. A later `DeviceLine` would still collect it, and `Dispose` kills socat anyway, which ends the read with end of stream.

I considered setting a read timeout on the stream, or running `ReadLine` on a thread and joining it with a limit. A pipe from a child process does not honour stream read timeouts. A background thread would leak a blocked reader with no way to reuse it. The single pending task in a field is the only approach that lets "expect a line" and "expect no line" share one reader safely.

With the helpers in place, the two existing `ReadLine` calls become `DeviceLine()`. The assertions are unchanged: `"@GET STATUS"` in the control test, then the t1 frame and then `"@DO EPOCH=7 SEQ=3 CMD=@GET STATUS"` in the guard test. Nothing is loosened. If the lines arrive, the result is identical. If they do not, the test fails after five seconds.

The guard test also has a blind spot. Today it reads exactly two lines and stops, so the device is checked for t1 and then t3, and nothing more. Take a bridge that queues the refused t2 frame and flushes it later, or writes t3 twice. The two reads still see t1 and t3, and the test passes. Its own comment claims "the refused t0 and t2 never reach it", which is stronger than what it checks. Adding `ExpectNoDeviceLine()` after the second read makes the claim hold for anything written within the window: a stray third line now fails the test within 500 ms.

The first new case sends three control lines in a row, o1, o2 and o3, with different texts. It asserts the three ACKs, then three device lines in request order, then silence. The existing control test only proves that one line passes through. It says nothing about ordering, or about two requests being merged into one write or split into three lines. The texts are plain `@GET` commands with no guard fields, so they should go through the same unguarded path the existing `@GET STATUS` uses.

The second new case covers the other direction: a device line that arrives in two writes. The test writes `"@SESSION act"`, sleeps 200 ms, then writes `"ive=1 epoch=7"` with the newline. `Process` sets `AutoFlush` on the redirected standard input, so the first half really does reach the pty on its own. A bridge that relays whatever bytes it has would produce two broken LINE replies, and the `client.Expect` for `"LINE|" + B64("@SESSION active=1 epoch=7")` would not be satisfied. A correct bridge relays one whole line. The test then sends a second, complete line, `"@STATUS epoch=7"`, and expects it intact too. That catches a bridge that joins the line correctly but forgets to clear its buffer, so the next line would come back with leftovers in front.

The third new case fills in the epoch guard. The existing test shows that a frame is refused before any epoch is known, accepted once epoch 7 is reported, refused for EPOCH=6, and unaffected by a late `epoch=6`. The comment "An older epoch reported late moves nothing back" suggests the guard is meant to move forward, but nothing checks that. In the new test the device reports epoch 7 and frame n1 at EPOCH=7 is accepted and reaches the device. The device then reports `"@SESSION active=1 epoch=8"`. An EPOCH=7 frame, n2, must now get `"ERR|n2|" + B64("Cleared by device epoch change")`. An EPOCH=8 frame, n3, must be acknowledged and be the only further line the device sees. I keep the sequence numbers rising within the test, SEQ=1, 2 and 3, as the existing test does, so the test does not depend on how the bridge treats a sequence number that restarts in a new epoch. After each epoch report I wait for the relayed `LINE|`, as the existing test does, so the bridge has taken in the new epoch before the next request arrives.

An example of the difference. Suppose the bridge fails to write t3. Today the second `ReadLine` in the guard test blocks until the whole test process is killed from outside. With the change, `DeviceLine` fails after 5000 ms with its message, and `Dispose` still runs, kills socat and deletes the temp directory. Now suppose the bridge writes t3 correctly but later also writes the refused t2. Today both reads pass and the test is green. With the change, `ExpectNoDeviceLine` sees the task complete within 500 ms and fails.

A few smaller points. The pending read may still be outstanding when `Dispose` runs. Killing socat closes its standard output, the read completes with null, and nothing waits on it. The unplug test reads nothing from the device, so it is unaffected. The default timeouts are parameters, so a slower machine can be given more room at a single call if needed. The header comment describes how device lines are read, so it has to say they are now read with a time limit. The constructor, the shared connection request, the socat command and `Dispose` stay as they are.

What these tests pin down, taken together: control lines reach the device one per request and in order, with nothing extra. Device lines are relayed only when whole. The epoch guard moves forward but never back. Any missing device line fails within a bounded time rather than hanging the run.

@@ -2,7 +2,8 @@
  * Runs the bridge against a simulated USB serial device and checks the CONNECT_SERIAL and CONTROL
  * paths. xUnit builds a fresh instance for each test. Every test therefore starts with its own
  * temp directory, socat device, bridge process and a client already connected to COM4. Lines the
- * bridge writes to the port are read from socat's standard output, and lines written to socat's
+ * bridge writes to the port are read from socat's standard output with a time limit, so a line that
+ * never comes fails the test instead of hanging it, and lines written to socat's
  * standard input reach the client as LINE replies. Dispose tears everything down, client first and
  * directory last.
  */
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 using static RALVOVAN.BleBridge.Tests.Bridge;
 
@@ -28,6 +30,10 @@
         private readonly Process device;
         private readonly Bridge bridge;
         private readonly Client client;
+        /// <summary>
+        /// A device read still waiting after ExpectNoDeviceLine; the stream allows only one at a time.
+        /// </summary>
+        private Task<string> pendingRead;
 
         public SerialTests()
         {
@@ -68,9 +74,38 @@
         {
             Assert.Equal("ACK|c1", client.Request("CONTROL|c1|" + B64("@GET STATUS"), "ACK|c1"));
             // The device sees the control text exactly as sent, one line per request.
-            Assert.Equal("@GET STATUS", device.StandardOutput.ReadLine());
+            Assert.Equal("@GET STATUS", DeviceLine());
             device.StandardInput.WriteLine("@SESSION active=1 epoch=7");
             client.Expect("LINE|" + B64("@SESSION active=1 epoch=7"));
+        }
+
+        [Fact]
+        public void ControlLinesReachTheDeviceInRequestOrder()
+        {
+            // Three requests in a row arrive as three separate lines, in the order they were sent,
+            // and nothing else follows them.
+            Assert.Equal("ACK|o1", client.Request("CONTROL|o1|" + B64("@GET STATUS"), "ACK|o1"));
+            Assert.Equal("ACK|o2", client.Request("CONTROL|o2|" + B64("@GET VERSION"), "ACK|o2"));
+            Assert.Equal("ACK|o3", client.Request("CONTROL|o3|" + B64("@GET SESSION"), "ACK|o3"));
+            Assert.Equal("@GET STATUS", DeviceLine());
+            Assert.Equal("@GET VERSION", DeviceLine());
+            Assert.Equal("@GET SESSION", DeviceLine());
+            ExpectNoDeviceLine();
+        }
+
+        [Fact]
+        public void DeviceLineSplitAcrossWritesComesBackWhole()
+        {
+            // The device may deliver a line in pieces; the bridge must relay it once, whole, when the
+            // newline arrives. StandardInput flushes every write, so the first half reaches the port
+            // on its own.
+            device.StandardInput.Write("@SESSION act");
+            Thread.Sleep(200);
+            device.StandardInput.WriteLine("ive=1 epoch=7");
+            client.Expect("LINE|" + B64("@SESSION active=1 epoch=7"));
+            // The next line starts clean, with nothing left over from the joined one.
+            device.StandardInput.WriteLine("@STATUS epoch=7");
+            client.Expect("LINE|" + B64("@STATUS epoch=7"));
         }
 
         [Fact]
@@ -93,8 +128,26 @@
             client.Expect("LINE|");
             Assert.Equal("ACK|t3", client.Request("CONTROL|t3|" + B64("@DO EPOCH=7 SEQ=3 CMD=@GET STATUS"), "ACK|t3"));
             // The device receives exactly t1 then t3; the refused t0 and t2 never reach it.
-            Assert.Equal(current, device.StandardOutput.ReadLine());
-            Assert.Equal("@DO EPOCH=7 SEQ=3 CMD=@GET STATUS", device.StandardOutput.ReadLine());
+            Assert.Equal(current, DeviceLine());
+            Assert.Equal("@DO EPOCH=7 SEQ=3 CMD=@GET STATUS", DeviceLine());
+            ExpectNoDeviceLine();
+        }
+
+        [Fact]
+        public void NewerEpochReportedByTheDeviceMovesTheGuardForward()
+        {
+            device.StandardInput.WriteLine("@SESSION active=1 epoch=7");
+            client.Expect("LINE|");
+            Assert.Equal("ACK|n1", client.Request("CONTROL|n1|" + B64("@DO EPOCH=7 SEQ=1 CMD=@GET STATUS"), "ACK|n1"));
+            Assert.Equal("@DO EPOCH=7 SEQ=1 CMD=@GET STATUS", DeviceLine());
+            // The device starts a new session in epoch 8; frames from epoch 7 are now stale.
+            device.StandardInput.WriteLine("@SESSION active=1 epoch=8");
+            client.Expect("LINE|");
+            Assert.Equal("ERR|n2|" + B64("Cleared by device epoch change"), client.Request("CONTROL|n2|" + B64("@DO EPOCH=7 SEQ=2 CMD=@GET STATUS"), "ERR|n2|"));
+            Assert.Equal("ACK|n3", client.Request("CONTROL|n3|" + B64("@DO EPOCH=8 SEQ=3 CMD=@GET STATUS"), "ACK|n3"));
+            // Only the epoch 8 frame reaches the device after the change.
+            Assert.Equal("@DO EPOCH=8 SEQ=3 CMD=@GET STATUS", DeviceLine());
+            ExpectNoDeviceLine();
         }
 
         [Fact]
@@ -109,6 +162,28 @@
             client.Expect("STATE|DISCONNECTED|" + B64("USB COM4") + "|rx=0");
         }
 
+        /// <summary>
+        /// Reads the next line the bridge wrote to the port, failing the test after the given time
+        /// instead of blocking forever. A read left waiting by ExpectNoDeviceLine is picked up here.
+        /// </summary>
+        private string DeviceLine(int milliseconds = 5000)
+        {
+            if (pendingRead == null) pendingRead = device.StandardOutput.ReadLineAsync();
+            Assert.True(pendingRead.Wait(milliseconds), "The device received no line within " + milliseconds + " ms");
+            string line = pendingRead.Result;
+            pendingRead = null;
+            return line;
+        }
+
+        /// <summary>
+        /// Asserts that the bridge writes nothing more to the port within the given time.
+        /// </summary>
+        private void ExpectNoDeviceLine(int milliseconds = 500)
+        {
+            if (pendingRead == null) pendingRead = device.StandardOutput.ReadLineAsync();
+            Assert.False(pendingRead.Wait(milliseconds), "The device received a line that should never have been written");
+        }
+
         public void Dispose()
         {
             client.Dispose();
